The edit-step bookmark tells its listeners that its style has changed when another style is assigned, yet reading the style back still gives Edit. An assigned style should take effect, with a notification only on a real change, so the interface never reacts to a change that did not happen. The bookmark must still start in the Edit style.

The getter of `IContent.CurrentStyleType` returns the constant `StyleResourcesType.Edit`, while the setter compares the incoming value with that constant and calls `RaisePropertyChanged()` when they differ. Nothing keeps the value. A listener that responds to the notification reads the property again and gets Edit, so the event announces a change that never took place and the assignment is silently lost.

Take a style other than Edit, assigned twice and followed by Edit. Under the present lines the first assignment notifies and reads back as Edit, the second notifies again for the same reason, and the final return to Edit is silent. With the value kept, the first assignment notifies and reads back as the assigned style, the second is silent because nothing differs, and the return to Edit notifies because it is now a real change. Assigning Edit to a fresh bookmark stays silent in both cases.

I could instead keep the style constant and make the setter do nothing. That would end the false notification, but a settable property would still discard what it is given without telling anyone. `IContent` evidently lets its users assign a style, so I prefer to honour the assignment with a backing field, compared first, then stored, then announced. The field starts as `StyleResourcesType.Edit`, so anyone who never assigns a style sees what they see today. The opening comment says the style is fixed to Edit, which stops being true, so it has to be reworded as well.

The visible consequence is that code assigning another style now really gets it. The controller creates this bookmark and switches `BookmarkIsActive` off, which does not touch the style. Whether the dock window hosting the content assigns one still has to be checked. A test should go through the `IContent` interface, since the property is implemented explicitly, and pin down the initial Edit value, the read-back after an assignment, and exactly one notification per real change.

@@ -2,8 +2,8 @@
  * Edit-step bookmark for an identifier-based license order. It takes the order from the controller
  * and holds a consents model that the edit document can use. Its content is an
  * IdentifierOrderEditDocument that is built on the first read of Content and then reused.
- * Description and active state raise a notification only on a real change, and the style is fixed
- * to Edit.
+ * Description, active state and style raise a notification only on a real change. The style starts
+ * as Edit and keeps whatever value is assigned to it afterwards.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.DockWindows;
@@ -24,6 +24,10 @@
         /// Starts as true, so the bookmark is active from creation.
         /// </summary>
         private bool _bookmarkIsActive = true;
+        /// <summary>
+        /// Starts as Edit, the style of this step until another one is assigned.
+        /// </summary>
+        private StyleResourcesType _currentStyleType = StyleResourcesType.Edit;
 
         public IdentifierOrderDockWindowController Controller { get; }
 
@@ -75,14 +79,13 @@
 
         StyleResourcesType IContent.CurrentStyleType
         {
-            get => StyleResourcesType.Edit;
+            get => _currentStyleType;
             set
             {
-                // The getter always returns Edit, so any other assigned value raises a
-                // notification without being stored.
-                if (((IContent)this).CurrentStyleType == value)
+                if (_currentStyleType == value)
                     return;
 
+                _currentStyleType = value;
                 RaisePropertyChanged();
             }
         }
